When a saved layout uses outdated type names, the binder substitutes the current ones silently, so the loading code cannot tell an old layout from a current one. Let it find out afterwards which names were replaced and with what, so it can decide whether to re-save.

The binder holds a table of old and new names and ends by handing `boundTypeName` to the default binder. The caller gets a `Type` and nothing else. By then the name read from the layout and the name actually resolved may differ, but that fact is lost when the method returns. Code that wants to refresh an outdated layout has no signal to go on.

I keep a dictionary on the binder, keyed by the name found in the layout, with the resolved name as its value, and expose it read-only. A single boolean would be smaller, but it could not say which names are old. Logging would not help the caller decide anything. I compare `typeName` with `boundTypeName` at the end of the method rather than recording inside the mapping loop, so any rewrite made earlier in the method counts, whatever caused it. The parameterless construction that `DockFactory` relies on stays valid. One of its uses keeps the binder in a local variable, so it could read the result after loading; the inline one would need to hold on to its instance first.

Take `TradeApp.ViewModels.Tables.Notifications.ExceptionsTableViewModel`. Today it resolves as `TradeApp.ViewModels.Tables.Notifications.NotificationsTableViewModel` and leaves no trace. With the change it resolves the same way, and the dictionary holds one entry from the first name to the second. If the layout already says `NotificationsTableViewModel`, the two strings are equal and nothing is recorded.

Recording happens after the base call, so a name that fails to resolve with an exception does not appear as a successful replacement. A null name is skipped, because it cannot be a key and is not an old name. The same old name met several times overwrites its own entry instead of throwing. Entries accumulate for the life of the instance, so a caller wanting a per-layout answer needs a fresh binder for each load. Tests should pin down the renamed name, the current name, the repeated name and the unresolvable one.

@@ -24,6 +24,15 @@
         { "TradeApp.ViewModels.Docking.Documents.Tables.Notifications.AlertsWindowViewModel", "TradeApp.ViewModels.Tables.Notifications.AlertsWindowViewModel" },
         { "TradeApp.ViewModels.Tables.Notifications.ExceptionsTableViewModel", "TradeApp.ViewModels.Tables.Notifications.NotificationsTableViewModel" }
     };
+
+    private readonly Dictionary<string, string> _rewrittenTypeNames = new(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// Type names that were resolved under a different name, keyed by the name found in the layout.
+    /// Entries accumulate over the lifetime of the binder, so use a new instance for each layout
+    /// to tell whether that layout contains outdated names.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> RewrittenTypeNames => _rewrittenTypeNames;
 
     public override Type BindToType(string? assemblyName, string typeName)
     {
@@ -57,6 +66,14 @@
             break;
         }
 
-        return base.BindToType(assemblyName, boundTypeName);
+        var boundType = base.BindToType(assemblyName, boundTypeName);
+
+        // Recorded after binding, so a name that fails to resolve is not reported as rewritten.
+        if (typeName is not null && !string.Equals(typeName, boundTypeName, System.StringComparison.Ordinal))
+        {
+            _rewrittenTypeNames[typeName] = boundTypeName;
+        }
+
+        return boundType;
     }
 }
